When a spawn spot picks its pack at random, every entry in its list of prides is equally likely. The only way to make one kind common and another rare is to list the same pride several times. Level designers should be able to give each entry its own relative chance. Spots that are already set up, with no chances given, must keep their even pick.

With isRandomize set, Start draws Random.Range(0, prides.Length) and copies that entry into thisPride, and Spawn then takes its creepPrefab and creepNum. The draw only knows how many entries there are, and Pride holds nothing beyond the prefab and the count. So with a boar entry and a bear entry each comes up half the time, and a three-to-one mix needs the boar entry written three times. Those copies then have to be kept in step whenever the prefab or creepNum changes.

The chance belongs on Pride itself, as a float named weight next to creepNum. A separate array of chances running parallel to prides would slip out of line as soon as someone reorders one of them in the inspector. Relative weights also suit designers better than percentages, because adding a third pride doesn't force them to rebalance the others to reach a hundred.

The main risk is existing data. Pride is a serializable struct, so entries saved without the field should load with 0, and code that builds a Pride from only creepPrefab and creepNum also gets 0. The example scene does exactly that, but it turns isRandomize off and so never reaches the draw. I therefore read "no positive weight anywhere" as "no preference given" and fall back to the same Random.Range(0, prides.Length) draw as now. An empty list also ends up there and fails on the index as it does today. Once any entry has a positive weight, those at zero or below are never picked, which gives a handy way to switch one off. It also means that a designer who weights one entry has to weight the rest, so the comment on the field should spell that out.

For the weighted case I sum the positive weights, roll between 0 and the total, and walk the list, subtracting each weight until the roll falls inside one. Take weights 3 and 1. The present lines ignore any such preference and give each entry one half. With the new lines the total is 4: a roll of 2.5 is below 3 and picks the first entry, while 3.5 leaves 0.5, which is below 1, and picks the second. That comes to three quarters and one quarter. The float overload of Random.Range includes its upper bound, so a roll of exactly 4 is possible. It leaves 1, which is not below 1, and the walk runs off the end. Remembering the last weighted entry passed covers that, along with any small rounding error from the subtraction.

A test should pin down that weights 0 and 5 always give the second entry, that all-zero weights can still give every entry, and that 3 and 1 land near three to one over many draws. It should also check that a trailing zero-weight entry never appears, since the end of the walk is where a slip would show. With isRandomize off, thisPride must reach Spawn untouched.

@@ -33,6 +33,10 @@
 	{
 		public GameObject creepPrefab;
 		public int creepNum;
+
+		// Relative chance of this entry when the spot randomizes. If no entry has a positive
+		// weight, all are equally likely; otherwise entries at zero or below are never picked.
+		public float weight;
 	}
 
 	int ran;
@@ -63,9 +67,42 @@
 		// When randomizing, a randomly chosen entry replaces the thisPride set in the inspector.
 		if (isRandomize)
 		{
-			thisPride = prides[Random.Range(0, prides.Length)];
+			thisPride = PickPride();
 		}
 		Spawn(thisPride.creepPrefab, thisPride.creepNum);
+	}
+
+	/// <summary>
+	/// Picks one entry of prides at random, in proportion to the weights. When no entry has a
+	/// positive weight, every entry is equally likely.
+	/// </summary>
+	Pride PickPride()
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < prides.Length; i++)
+		{
+			totalWeight += Mathf.Max(0f, prides[i].weight);
+		}
+
+		if (totalWeight <= 0f)
+			return prides[Random.Range(0, prides.Length)];
+
+		// The float overload includes the upper bound, so the roll can equal the total. The last
+		// weighted entry passed is then the choice.
+		float roll = Random.Range(0f, totalWeight);
+		int chosenIndex = 0;
+		for (int i = 0; i < prides.Length; i++)
+		{
+			if (prides[i].weight <= 0f)
+				continue;
+
+			chosenIndex = i;
+			if (roll < prides[i].weight)
+				break;
+			roll -= prides[i].weight;
+		}
+
+		return prides[chosenIndex];
 	}
 
 	void ChangeTargetForIdiots(CreepController creepContr, UnityEngine.NavMeshAgent navAgent)
